The phone number behaviour strips a leading "+" as soon as the text changes, so an international number cannot be entered. What remains is laid out as a national number or shown as plain digits, and the country code is no longer recognisable. A page should be able to opt in to keeping the "+". With that on, numbers under country code 1 should use the familiar bracket and dash layout after "+1", and other countries' numbers should show the "+" followed by ungrouped digits. Fields that do not opt in must format exactly as today.

The behaviour runs the entry's text through formatPhoneNumber on every TextChanged and assigns the result back. Inside, anything that is not purely letters and spaces goes through digitsOnly, which replaces every non-digit with nothing. A "+" is a non-digit, so it vanishes at the first keystroke: the text "+" gives an empty cleanedInput. The layout is then chosen by digit count alone, with no trace that the user started an international number.

The result can mislead as well as lose information. Take "+6281234567": cleanedInput is "6281234567", ten digits, and by the rule for ten digits it shows as "(628) 123-4567", with the country code absorbed into what looks like an area code. "+12345678901" has eleven digits and comes out bare as "12345678901". With the option on, the first stays "+6281234567" and the second becomes "+1 (234) 567-8901".

I make this an opt-in property on the behaviour, false by default. Keeping the "+" for everyone would be less code, but it would change the text that existing fields hold, and whatever reads those fields may rely on receiving no "+". That probably varies from page to page, so the page should decide. A plain bool property is enough, since the value is a fixed choice made where the behaviour is declared. It is read on each format, so flipping it later takes effect at the next text change and does not rewrite the text already there.

The check belongs right after cleanedInput is computed and before the digit-count rules. By then letters-only text has already been returned untouched, and a null has already thrown in Match and gone to the catch, so neither case needs new handling. I look for the "+" at the start of the text after trimming leading whitespace, because pasted numbers often carry a space in front. A "+" anywhere else is still dropped like any other symbol. The comparison is ordinal, as this is a symbol and not language-dependent text.

For the layout, I don't want to guess at grouping. Country codes vary in length and each country groups its digits differently, so doing it properly would need a table of rules that has no place in this small class. Country code 1 is the exception: the ten-digit layout already used here fits the digits after it. So I pass those digits back through formatPhoneNumber and prefix "+1 ". They contain no "+", so that inner call falls straight to the digit-count rules and cannot come back to the international path. Every other number is returned as "+" plus its digits.

Because the result is assigned back and formatted again, it has to be stable. "+1 (234) 567-8901" reduces to the same eleven digits, still starts with "+", and yields the same string. Deleting matters too. If a lone "1" produced "+1 " with a trailing space, backspacing that space would put it straight back and the user would be stuck. Requiring more than one digit before adding the space avoids this: "+1 2" loses its last character, becomes "+1 ", and settles at "+1". A lone "+" stays "+", so typing can begin at all.

The upper bound matters as well. Country code 1 takes ten more digits, so beyond eleven in total the number is not a valid one of that kind, and I fall back to "+" and bare digits. No digit is discarded, in keeping with how overlong national input is treated. The comments claiming that only digits are kept need to mention the option, or they become false.

Tests should pin the default first: "+12345678901" still gives "12345678901" with the option off. With it on, they should cover "+", "+1", "+12" giving "+1 2", the full eleven-digit case, a twelve-digit number starting with 1, a number under another country code, and input without a "+", which must match the default. Formatting each result a second time should return it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reformats an ImageEntry's text as a phone number on every TextChanged. It passes the current
  * Text through formatPhoneNumber and assigns the result back. Formatted text yields the same
- * digits, so the repeat call produces the same string.
+ * digits, so the repeat call produces the same string. A leading "+" is dropped by default; with
+ * AllowInternationalPrefix set it is kept, and it survives the repeat call as well.
  */
 using NLog;
 using System;
@@ -14,6 +15,13 @@
     internal class PhoneNumberFormatBehaviours : Behavior<ImageEntry>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, text that starts with "+" is treated as an international number and keeps
+        /// its "+". When false (the default), the "+" is dropped like any other symbol.
+        /// A new value applies from the next text change on.
+        /// </summary>
+        public bool AllowInternationalPrefix { get; set; }
 
         protected override void OnAttachedTo(ImageEntry entry)
         {
@@ -39,13 +47,19 @@
             try
             {
                 // Text made only of letters and spaces is returned untouched. Any other text keeps
-                // only its digits, so letters mixed with digits are dropped.
+                // only its digits, so letters mixed with digits are dropped. The one exception is a
+                // leading "+" when AllowInternationalPrefix is set.
                 Regex format = new Regex("^[a-zA-Z ]+$"); // Contains only characters?
                 if (format.Match(input).Success)
                     return input;
 
                 Regex digitsOnly = new Regex(@"[^\d]");
                 string cleanedInput = digitsOnly.Replace(input, "");
+
+                // Pasted numbers may carry spaces in front of the "+".
+                if (AllowInternationalPrefix && input.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                    return formatInternationalNumber(cleanedInput);
+
                 // By digit count: "12" stays "12", "1234567" becomes "123-4567", "1234567890"
                 // becomes "(123) 456-7890", and 11 or more digits are returned bare.
                 if (cleanedInput.Length <= 3)
@@ -65,5 +79,18 @@
             }
 
         }
+
+        // Expects the digits that followed a leading "+". Country code 1 shares the national layout,
+        // so "12345678901" becomes "+1 (234) 567-8901". Grouping differs from country to country,
+        // so all other digits follow the "+" without separators.
+        private string formatInternationalNumber(string digits)
+        {
+            // Country code 1 is followed by at most ten digits. A lone "1" gets no trailing space,
+            // otherwise backspace could never remove it.
+            if (digits.Length > 1 && digits.Length <= 11 && digits[0] == '1')
+                return "+1 " + formatPhoneNumber(digits.Substring(1));
+
+            return "+" + digits;
+        }
     }
 }
